Every quest in the Anywhere list spells out its map type twice, apart from the constant that already states it, so changing the constant alone leaves the list and its quests disagreeing. The eight quests with probability 0.0 also repeat the same thirteen-line shape, though only the ID offset, title, description and pose differ. That makes them slow to scan and easy to get wrong when another is added. We want the map type stated in one place, and those eight quests reduced to what is particular to each. IDs, texts, rewards, probabilities, poses and order must all stay as they are.

The constant ListMapType says which map this list belongs to, but today it speaks only for the list as a whole. Each quest writes PhotoQuestMapType.Anywhere out twice more: once as the argument to GetQuestIdOrder, which gives the base of its ID, and once as its QuestMapType. With eleven quests that makes twenty-two copies beside the constant, and the comment above the constant openly warns that all of them have to be kept in step by hand.

The failure this invites is a quiet one. If someone points ListMapType at another map and stops there, GetListMapType reports the new map while every quest still carries Anywhere and an ID counted from the Anywhere base. Everything compiles, and nothing in the file objects. Changing only some of the entries is worse still, because the list would then mix IDs from two bases.

The second awkwardness is the length of the entries with probability 0.0. There are eight, from the laughing quest at offset 5 to the apology at offset 12, and each takes thirteen lines. All of them reward ten points, have the Anywhere map type, set QuestProbability to 0.0f and hold a one-element condition list. What really varies is the offset, the title, the description and the pose, which is one line's worth of information spread over thirteen.

So I want two things that serve one purpose, which is to say each shared fact once. All eleven quests take their map type and ID base from ListMapType, and the eight zero-probability quests come from a small private static method, CreateZeroProbabilityQuest, which holds their common shape. Each of the eight then reads as a single call, and the offsets 5 to 12 line up under one another where a gap or a duplicate is easy to spot.

The obvious alternative is a method that also takes the probability and builds all eleven. I decide against it because the probability is exactly what sets the first three apart: 1.0, 0.5 and 0.1. In an object initializer that number stands next to the name QuestProbability, whereas in a call it would be one more bare float after an integer and two strings. Keeping those three written out leaves the values someone is likely to tune clearly labelled, and the method's name tells the reader what the other eight have in common.

This does mean that a quest which later earns a real probability has to move from the short form to the long one. I accept that. It is a deliberate decision about one quest, and the first three show the form to follow. If most of the eight were to gain their own values, adding a probability parameter would become the better design, but at present all eight share the same 0.0f.

Another route would be to build the quests with only their own values and then run a loop that fills in the reward and map type. That splits the description of a quest between two places and relies on those members being settable after construction, which I would have to check on PhotoQuest. An initializer inside one method needs nothing from the type that the present entries do not already need.

For the pose I pass a whole PhotoQuestCondition rather than the pose value. The call then still says PoseName = PhotoQuestPoseName.Laugh, so the argument explains itself, and the method needs no knowledge of how poses are typed. It wraps the condition it receives in a new list, so every quest still gets its own list and its own condition object, just as the separate initializers give today. The reward is likewise requested once per quest by calling PhotoQuestReward.Point(10) inside the method.

The offset parameter is an int. At the moment the offsets are literals added to the result of GetQuestIdOrder and assigned to QuestId, so an int parameter fits as long as that method returns an int, which it probably does. This is the one assumption about types worth confirming with a build, because a literal converts to some other integer types where an int variable does not.

Take the laughing quest and suppose the Anywhere base is 100. Under the present lines its QuestId is 105, its title 笑う, its reward ten points, its map type Anywhere, its probability 0.0 and its single condition the Laugh pose. Under the new lines the call passes 5, the same two texts and the same condition, the method adds 5 to the same base of 100, and every one of those values comes out identical. The apology quest goes from 112 to 112 in the same way, with Regret as its pose.

Now take the case that goes wrong today: ListMapType set to some other map whose base is 200. With the present lines the list claims the new map, yet the sitting quest still has ID 101 and the Anywhere map type. With the new lines the sitting quest gets 201 and the laughing quest 205, and both carry the same map type as the list. That agreement is the practical gain, and it covers the first three quests as well as the eight.

Initialization order deserves a moment's thought, since the quests are built while the static field Instance is being set up. ListMapType is a const, so its value is fixed at compile time and cannot be read before it is ready. The new method is static and touches only its arguments, that constant and the same calls the entries already make, so running it from the constructor is safe. The rest of the program reaches the quests through PhotoQuestList_Anywhere.Instance, and that keeps working without any adjustment.

Some comments have to move with the code. The remark above ListMapType would become false, so it should say that the quests follow the constant. The opening comment should mention that the last eight are built by a shared method, so that a reader who meets two styles in one list knows why. Above the eight calls, a brief note that the first argument is the ID offset keeps the rule about unused offsets in view, because the integer carries no label of its own there.

A test should pin the finished list rather than the method behind it: eleven quests in order, with offsets 1, 2, 3 and 5 through 12 from the Anywhere base, all IDs distinct, ten points each, and the probabilities 1.0, 0.5, 0.1 followed by eight zeros. It should also check each title, description and pose, since a swapped pair of strings is the likeliest slip when the entries are condensed. Finally, it should assert that every quest's QuestMapType equals what GetListMapType returns, which is the agreement this work is meant to secure.

@@ -4,7 +4,8 @@
  * condition that names a pose and sets no MapPosition, and every entry rewards ten points. Entries
  * differ in pose and in QuestProbability: 1.0, 0.5 and 0.1 for the first three, and 0.0 for the
  * remaining eight. GetListMapType reports the constant map type and GetQuestList returns the
- * shared list, so both describe the same eleven quests.
+ * shared list, so both describe the same eleven quests. The first three are written out in full
+ * because each has its own probability; the other eight come from CreateZeroProbabilityQuest.
  */
 #nullable enable
 
@@ -25,9 +26,9 @@
         /// </summary>
         public static readonly PhotoQuestList_Anywhere Instance = new ();
         /// <summary>
-        /// This is the value GetListMapType returns. Each quest below writes
-        /// PhotoQuestMapType.Anywhere out again instead of reading this constant, so a change of
-        /// map type has to be made here and in every entry to keep them in agreement.
+        /// This is the value GetListMapType returns. Every quest below also takes its map type
+        /// and the base of its ID from this constant, so the list and its entries always agree
+        /// and a change of map type is made here alone.
         /// </summary>
         const PhotoQuestMapType ListMapType = PhotoQuestMapType.Anywhere;
         /// <summary>
@@ -52,11 +53,11 @@
                     // entry must pick an offset that no other entry here uses, or two quests end
                     // up with the same ID. For a base B, the Cry entry gets B+6 and the Regret
                     // entry B+12.
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+1,
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType)+1,
                     QuestTitle   = "座って休憩",
                     QuestInfo    = "座って休憩中の写真を撮ろう！",
                     Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
+                    QuestMapType = ListMapType,
                     QuestProbability = 1.0f,
 
                     QuestConditionList = new List<PhotoQuestCondition>
@@ -67,11 +68,11 @@
 
                 new ()
                 {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+2,
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType)+2,
                     QuestTitle   = "特訓",
                     QuestInfo    = "特訓中の写真を撮ろう！",
                     Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
+                    QuestMapType = ListMapType,
                     QuestProbability = 0.5f,
 
                     QuestConditionList = new List<PhotoQuestCondition>
@@ -83,11 +84,11 @@
 
                 new ()
                 {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+3,
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType)+3,
                     QuestTitle   = "いいね！",
                     QuestInfo    = "いいね！の写真を撮ろう！",
                     Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
+                    QuestMapType = ListMapType,
                     QuestProbability = 0.1f,
 
                     QuestConditionList = new List<PhotoQuestCondition>
@@ -96,125 +97,15 @@
                     },
                 },
 
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+5,
-                    QuestTitle   = "笑う",
-                    QuestInfo    = "笑っている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Laugh},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+6,
-                    QuestTitle   = "涙",
-                    QuestInfo    = "泣いている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Cry},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+7,
-                    QuestTitle   = "びっくり",
-                    QuestInfo    = "びっくりしている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Surprise},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+8,
-                    QuestTitle   = "騎士",
-                    QuestInfo    = "騎士っぽいかっこいい写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Free2},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+9,
-                    QuestTitle   = "怒",
-                    QuestInfo    = "怒っている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Angry},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+10,
-                    QuestTitle   = "かまって",
-                    QuestInfo    = "かまって欲しそうにしている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Fawn},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+11,
-                    QuestTitle   = "お疲れ",
-                    QuestInfo    = "疲れてしまっている写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Dizzy},
-                    },
-                },
-
-                new ()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Anywhere)+12,
-                    QuestTitle   = "ごめんなさい",
-                    QuestInfo    = "反省している写真を撮ろう！",
-                    Reward       = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Anywhere,
-                    QuestProbability = 0.0f,
-
-                    QuestConditionList = new List<PhotoQuestCondition>
-                    {
-                        new (){PoseName = PhotoQuestPoseName.Regret},
-                    },
-                },
+                // The first argument is the ID offset, which must be unused by any other entry.
+                CreateZeroProbabilityQuest(5, "笑う", "笑っている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Laugh}),
+                CreateZeroProbabilityQuest(6, "涙", "泣いている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Cry}),
+                CreateZeroProbabilityQuest(7, "びっくり", "びっくりしている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Surprise}),
+                CreateZeroProbabilityQuest(8, "騎士", "騎士っぽいかっこいい写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Free2}),
+                CreateZeroProbabilityQuest(9, "怒", "怒っている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Angry}),
+                CreateZeroProbabilityQuest(10, "かまって", "かまって欲しそうにしている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Fawn}),
+                CreateZeroProbabilityQuest(11, "お疲れ", "疲れてしまっている写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Dizzy}),
+                CreateZeroProbabilityQuest(12, "ごめんなさい", "反省している写真を撮ろう！", new (){PoseName = PhotoQuestPoseName.Regret}),
 
             };
         }
@@ -240,5 +131,25 @@
             // Returns Anywhere from the constant, whatever the list holds.
             return ListMapType;
         }
+
+        /// <summary>
+        /// Builds one quest whose QuestProbability is 0.0. Reward, map type and probability are
+        /// the same for all such quests, so the caller gives only what is particular to one.
+        /// A quest that needs another probability is written out in full in the constructor.
+        /// </summary>
+        static PhotoQuest CreateZeroProbabilityQuest(int idOffset, string title, string info, PhotoQuestCondition condition)
+        {
+            return new ()
+            {
+                QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType)+idOffset,
+                QuestTitle   = title,
+                QuestInfo    = info,
+                Reward       = PhotoQuestReward.Point(10),
+                QuestMapType = ListMapType,
+                QuestProbability = 0.0f,
+
+                QuestConditionList = new List<PhotoQuestCondition> { condition },
+            };
+        }
     }
 }
